Picker search is too literal. It looks for the typed text as one unbroken piece in the title or subtitle, so words in another order or a trailing space find nothing. An item's search keys are ignored, and an item without a title makes the search throw. Searching should find an item when every typed word occurs somewhere in its title, subtitle or search keys, ignoring case, with missing texts or null search keys simply not matching. Blank input should still match everything. Pickers also need a way to get a list's matching items with the best matches first.

Search lowers the whole key and asks whether the title contains it, then whether the subtitle does. The typed text is therefore treated as a single phrase, including any space at its end, and it has to sit entirely inside one of the two fields. That is fine for one word and brittle for anything longer, which matters in a picker because people type fragments from memory rather than the exact wording of a label.

Take an item titled "Faroe Islands" with subtitle "Denmark" and one search key, "FO". With the key "islands faroe" the present code compares against "faroe islands" and "denmark", finds neither and returns false. The key "islands " with a trailing space fails as well, since nothing follows the word in the title. The key "fo" also returns false, although the item carries exactly that search key, because the method never consults SearchKeys; its own comment says so.

The second weakness is the title itself. Search calls ToLower on Title without a check, and the comment on the parameterless constructor warns about it. The case is not far-fetched: ShoppingListDetailsViewModel builds an item from CurrentShoppingList?.ShoppingListName, which is null when there is no current list. An item with no title can still have a subtitle or search keys worth finding, so it should take part in the search rather than end it with an exception.

My approach is to split the lowered key on whitespace and require every word to be found, each in whichever field holds it. Requiring all words keeps a longer query narrower than a shorter one, which is what someone typing more expects. Accepting any single word would be simpler, but adding a word would then lengthen the list instead of shortening it.

Nothing that matches today is lost by this. If a field contains the whole phrase, it also contains each word of that phrase, so the new rule accepts a superset of the old one. A null, empty or whitespace key splits into no words at all, so no word can fail and the item matches, which keeps the blank search showing everything without a separate branch for it.

The widening does have a cost, and I accept it knowingly. FindPricesViewModel creates titles such as "500 g". Today the key "50 g" does not match that title, because "500 g" does not contain "50 g" as a phrase. Under the new rule "50" is found in "500" and "g" is found as well, so the item is returned. That follows directly from matching words independently, and it is one reason an ordering by quality is worth having next to the yes-or-no answer.

For the ordering I give each word a small number, lower being better: 0 when the title begins with it, 1 when a later title word begins with it, 2 when it is elsewhere in the title, 3 for the subtitle and 4 for a search key. The item's rank is the sum over the words, and -1 marks no match. With the key "is", "Israel" gets 0, "Faroe Islands" gets 1 and "Paris" gets 2, which is the order I would want to see.

Applied to the earlier item, "islands faroe" gives 1 for the first word and 0 for the second, so the rank is 1 and Search returns true. "islands " gives 1 and is also a match. "fo" is in neither "faroe islands" nor "denmark", reaches the search keys, gets 4 and matches. A key such as "islands norway" still returns false, because "norway" is found nowhere and one missing word settles the matter.

Search becomes a thin question on top of the rank, and the new static method SearchAll ranks each item once, drops the misses and sorts the rest. Keeping both on one calculation means they cannot disagree about what matches. I keep the rank itself private: the numbers only mean something relative to each other, and I do not want view models depending on them. LINQ's OrderBy is stable, so items with equal rank, and the whole list under a blank key, stay in the order given.

For the search keys I reuse HasMatchingSearchKey, which already does the lowered substring test I need. One thing has to change there first. It calls ToLower on every entry, so a null entry throws. Until now that only concerned whoever called the method directly; once Search relies on it, an item with such an entry would start to fail in a search that works today. Null entries are therefore skipped, and direct callers get the same tolerance. The method still treats its key as one phrase, and a null key still throws there once the list is non-empty, because I have no reason to alter either.

I considered making the comparison insensitive to accents at the same time, since country names invite it, but that depends on culture rules and would change what counts as equal, which is a separate decision. So I stay with ToLower followed by ordinal comparison, as now. Splitting the title and subtitle into words loses nothing either: a search word never contains whitespace, so it is inside the text exactly when it is inside one of the text's words.

Several comments become untrue and have to move with the behaviour: the constructor remark about a null Title, the remark about null entries in SearchKeys, and the summary of Search. The documentation of the searchKeys parameter and property should also say that Search uses them, since that is now the reason to fill them in. The signature of Search stays as it is. Any view model that already combines Search with HasMatchingSearchKey probably just does redundant work, and pickers must call the new method to get the ordering, so existing lists keep their order.

Tests should pin down the words in swapped order, the trailing space, a word found only in a search key, words spread over title and subtitle, and one unmatched word rejecting the item. They should also cover a null title with a matching subtitle, a null entry among the search keys, and null and whitespace keys. For the ordering, "Paris", "Faroe Islands" and "Israel" with the key "is" should come back reversed, two equally ranked items should keep their places, and a blank key should return the list unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,8 +10,8 @@
     public class PickerItem
     {
         /// <summary>
-        /// Parameterless constructor leaves every property null, so Search would throw on a null
-        /// Title until one is set.
+        /// Parameterless constructor leaves every property null, so only a blank key finds the item
+        /// until a Title, Subtitle or SearchKeys is set.
         /// </summary>
         public PickerItem()
         {
@@ -23,7 +24,7 @@
         /// <param name="title">The title.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="subtitle">The subtitle.</param>
-        /// <param name="searchKeys">The search keys.</param>
+        /// <param name="searchKeys">The search keys, which Search checks after title and subtitle.</param>
         public PickerItem(string title, object id, string subtitle = null, List<string> searchKeys = null)
         {
             this.Title = title;
@@ -45,12 +46,12 @@
             // list is non-empty.
             key = key.ToLower();
             // Substring match, so a key of "fa" matches a search key "Faroe"; a null entry in
-            // SearchKeys throws.
-            return SearchKeys.Any(k => k.ToLower().Contains(key));
+            // SearchKeys never matches.
+            return SearchKeys.Any(k => k != null && k.ToLower().Contains(key));
         }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. A search match here ranks ahead of one in any other property.
         /// </summary>
         /// <value>
         /// The title.
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the search keys.
+        /// Gets or sets the search keys, extra texts by which Search finds the item.
         /// </summary>
         /// <value>
         /// The search keys.
@@ -104,29 +105,72 @@
         public object ID { get; set; }
 
         /// <summary>
-        /// Searches the specified key.
+        /// Determines whether every word of the specified key is found in the title, the subtitle
+        /// or one of the search keys, ignoring case.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
         public bool Search(string key)
         {
-            // An empty or whitespace key matches every item, so a blank search shows the full
-            // list.
-            if (string.IsNullOrWhiteSpace(key))
-                return true;
+            return GetSearchRank(key) != NoMatch;
+        }
 
-            key = key.ToLower();
-            // Title is lowered without a null check, so an item must have a Title before it is
-            // searched.
-            if (this.Title.ToLower().Contains(key))
-                return true;
+        /// <summary>
+        /// Finds the items that match the specified key, best match first.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The matching items; for a blank key all items in the given order.</returns>
+        public static List<PickerItem> SearchAll(IEnumerable<PickerItem> items, string key)
+        {
+            // OrderBy is stable, so items of equal rank keep the order they were given in.
+            return items
+                .Select(item => new { Item = item, Rank = item.GetSearchRank(key) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
 
-            // Subtitle is optional and is skipped when blank; SearchKeys are not checked by this
-            // method.
-            if (!string.IsNullOrWhiteSpace(this.Subtitle) && this.Subtitle.ToLower().Contains(key))
-                return true;
+        private const int NoMatch = -1;
 
-            return false;
+        // Adds up the ranks of all words in the key; lower is better.
+        private int GetSearchRank(string key)
+        {
+            int rank = 0;
+            // An empty or whitespace key has no words, so it matches every item with rank 0.
+            foreach (string term in SplitWords(key))
+            {
+                int termRank = GetTermRank(term);
+                if (termRank == NoMatch)
+                    return NoMatch;
+                rank += termRank;
+            }
+            return rank;
+        }
+
+        // Ranks a single lowered word by the best place it is found in.
+        private int GetTermRank(string term)
+        {
+            string[] titleWords = SplitWords(this.Title);
+            if (titleWords.Length > 0 && titleWords[0].StartsWith(term, StringComparison.Ordinal))
+                return 0;
+            // The start of a later word counts more than the middle of one, so "is" puts
+            // "Faroe Islands" ahead of "Paris".
+            if (titleWords.Any(w => w.StartsWith(term, StringComparison.Ordinal)))
+                return 1;
+            if (titleWords.Any(w => w.Contains(term)))
+                return 2;
+            if (SplitWords(this.Subtitle).Any(w => w.Contains(term)))
+                return 3;
+            return HasMatchingSearchKey(term) ? 4 : NoMatch;
+        }
+
+        // Lowers the text and splits it on whitespace; a null text has no words.
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
